The holiday check applies one list of holidays to every year. It never recognises Juneteenth, a federal holiday since 2021. It reports Martin Luther King Day before 1986, and it uses the Monday dates for years before 1971. It also misplaces Veterans Day for 1971 through 1977, when it fell on the fourth Monday of October. Answers should follow the rules of the year asked about, since date calculations on current and historical data depend on them.

GetUSFederalHolidaysFor takes a year but uses it only to build dates. Every year gets the same ten holidays under the same rules. That list lacks June 19 altogether, so Juneteenth is missed in 2021 and in every later year. It is also wrong going backwards: the third Monday of January appears decades before the holiday existed, and Presidents Day, Memorial Day and Columbus Day follow Monday rules that only took effect in 1971.

The cause is that the generator has no notion of when a rule starts or stops, so that is where I want to fix it. The header says the dates for 2000 through 2040 are computed once and other years are generated again on each call. If the year conditions live in the generator, both paths should pick them up together. Special cases at the point of lookup would leave the generated list wrong and put the calendar rules in two places. A table of rule objects with start and end years is possible, but four boundary years do not justify it. Named constants and conditions keep the list readable in calendar order.

The boundaries are 1971 for the Monday rules, 1978 for the return of Veterans Day to November 11, 1986 for Martin Luther King Day and 2021 for Juneteenth. Before 1971, Washington's Birthday is February 22, Memorial Day is May 30, and Columbus Day is not on the list. From 1971 through 1977, Veterans Day is the fourth Monday of October. That is the first Monday on or after October 22, the same idiom the other Monday holidays use. I rely on the true argument of GetNextDayOfWeek counting the starting day itself, as the present rules probably already do.

Take June 19, 2024. The present list for 2024 has no June date, so it is not a holiday; with the new condition it is. Now take 1973. Today the list contains November 11 and not October 22. Under the new rules it contains October 22, which is a Monday that year, and no longer contains November 11. Columbus Day stays at October 8 in 1973, so the two October holidays do not collide.

Some limits are deliberate. Juneteenth is a fixed date like July 4 and goes in as June 19 even on a weekend, as in 2021; I am not adding observed days. I am also not modelling when the older holidays began or how Thanksgiving was set before its present rule, and the header should say so. Years from 2000 through 2020 keep exactly the dates they have now, because every new condition resolves to the present rule for them, and June 19 is still excluded.

The calculator is registered in the IoC container and also held as a default instance by the DateTime extensions, so anything there that counts business days will probably shift for the affected dates. That is the wanted effect. Tests should pin both sides of each boundary: June 19 in 2020 and 2021, the third Monday of January in 1985 and 1986, February 22 and May 30 in 1970, and Veterans Day in 1970, 1971, 1977 and 1978.

@@ -1,6 +1,8 @@
 /*
  * Decides whether a date is a US federal holiday by building each year's dates from fixed days and
- * weekday rules. The dates for 2000 through 2040 are computed once into a set of midnight tick
+ * weekday rules, as they stood in that year. Years before 1971 use the fixed dates that preceded
+ * the Monday rules; when the older holidays began, and how Thanksgiving was set before its present
+ * rule, is not modelled. The dates for 2000 through 2040 are computed once into a set of midnight tick
  * counts. Years outside that range are generated again on each call.
  */
 using System;
@@ -15,6 +17,12 @@
     {
         private const int CACHE_YEAR_MIN = 2000;
         private const int CACHE_YEAR_MAX = 2040;
+
+        // Years in which a change to the list of holidays first applied
+        private const int MONDAY_RULES_YEAR = 1971;
+        private const int VETERANS_DAY_RESTORED_YEAR = 1978;
+        private const int MLK_DAY_YEAR = 1986;
+        private const int JUNETEENTH_YEAR = 2021;
 
         private static readonly ISet<Int64> _CachedHolidayTicksFor2000To2040;
 
@@ -33,13 +41,29 @@
         private static IEnumerable<DateTime> GetUSFederalHolidaysFor(Int32 year)
         {
             yield return new DateTime(year, 1, 1); // New Year
-            yield return new DateTime(year, 1, 15).GetNextDayOfWeek(DayOfWeek.Monday, true); // MLK
-            yield return new DateTime(year, 2, 15).GetNextDayOfWeek(DayOfWeek.Monday, true); // Presidents
-            yield return new DateTime(year, 5, 25).GetNextDayOfWeek(DayOfWeek.Monday, true); // Memorial
+            if (year >= MLK_DAY_YEAR)
+                yield return new DateTime(year, 1, 15).GetNextDayOfWeek(DayOfWeek.Monday, true); // MLK
+
+            yield return year >= MONDAY_RULES_YEAR
+                ? new DateTime(year, 2, 15).GetNextDayOfWeek(DayOfWeek.Monday, true) // Presidents
+                : new DateTime(year, 2, 22); // Washington's Birthday
+            yield return year >= MONDAY_RULES_YEAR
+                ? new DateTime(year, 5, 25).GetNextDayOfWeek(DayOfWeek.Monday, true) // Memorial
+                : new DateTime(year, 5, 30);
+
+            if (year >= JUNETEENTH_YEAR)
+                yield return new DateTime(year, 6, 19); // Juneteenth
+
             yield return new DateTime(year, 7, 4); // Independence
             yield return new DateTime(year, 9, 1).GetNextDayOfWeek(DayOfWeek.Monday, true); // Labor
-            yield return new DateTime(year, 10, 8).GetNextDayOfWeek(DayOfWeek.Monday, true); // Columbus
-            yield return new DateTime(year, 11, 11); // Veterans
+
+            if (year >= MONDAY_RULES_YEAR)
+                yield return new DateTime(year, 10, 8).GetNextDayOfWeek(DayOfWeek.Monday, true); // Columbus
+
+            // Veterans Day was the fourth Monday of October until it returned to November 11.
+            yield return year >= MONDAY_RULES_YEAR && year < VETERANS_DAY_RESTORED_YEAR
+                ? new DateTime(year, 10, 22).GetNextDayOfWeek(DayOfWeek.Monday, true)
+                : new DateTime(year, 11, 11);
             yield return new DateTime(year, 11, 22).GetNextDayOfWeek(DayOfWeek.Thursday, true); // Thanksgiving
             yield return new DateTime(year, 12, 25); // Christmas
         }
